When loading the Windows users fails, the caller gets whatever raw exception the directory libraries raise. Nothing says whether the domain lookup, the connection, the group or the accounts were at fault, so an administrator cannot tell what to fix. Such failures should surface as an InvalidOperationException whose message says what was being done and to which domain, group or computer, with the original exception kept as its cause. GetUserByWindowsId also hides every error behind "no such user". It should still return null for null, malformed or unknown ids, but let any other failure through.

The constructor of WindowsUsers does a chain of remote and local work: it reads the host's network settings, asks for the computer's domain, opens a PrincipalContext on it, searches for a group and then searches for users. None of that has any error handling around it. A failure anywhere in the chain leaves the constructor as the exception the library happened to raise.

That is a poor result because the types and texts overlap. An unreachable server can show up as a PrincipalException subtype, an ActiveDirectoryServerDownException or a plain COMException, depending on which of the two directory APIs notices first. The text usually talks about a server or an operation, not about the group or the machine the setup was asking for. Somebody configuring the system has to read a stack trace to learn which part failed.

GetUserByWindowsId has the opposite fault. Its bare catch turns everything into null, which callers read as "no user with this id". For malformed text that is a sensible answer, but the same catch also covers the search over Users, so a real defect there looks exactly like an unknown user.

For the constructor I want one place that adds the context. The body sits inside an if block that runs only when the configured domain is not blank. If I turn that test into an early return, the block can become a try at the same depth, and the nested using statements keep their shape. A blank domain still leaves with the empty Users collection assigned just above.

The obvious alternative is a small wrapper around each library call. I don't trust that here, because these APIs are lazy: a PrincipalContext or DirectoryEntry may only contact the server when a property is first touched, and search results are probably fetched while they are enumerated. Wrapping the calls that look remote would miss failures that appear a line later. A single try around the chain, with a local called step that says what is currently going on, catches them wherever they surface.

The step text changes at the points where the answer to "what do I check now" changes. It starts as reading the network settings, becomes looking up the domain of this computer, then connecting to the named domain, then reading the group and its members, then reading the domain's user accounts. The local branch needs only one value, which names the computer. The group name comes from group.Name, which is set just before, so the message cannot drift from the query. I set that step after the filter is assigned, so a late connection triggered by setting the name is still described as connecting to the domain.

Take a domain-joined host with no domain controller in reach. Today Domain.GetComputerDomain would typically raise an ActiveDirectoryObjectNotFoundException, and that goes straight out of the constructor. With the new lines the caller gets an InvalidOperationException whose message starts "Loading the Windows users failed while looking up the domain of this computer: " and continues with the library's own text, and the original exception is the InnerException.

If the domain is example.test and the directory goes down during the user search, the middle part instead reads "reading the user accounts of domain 'example.test'". Those two situations call for different checks, and the message now separates them without a stack trace.

I don't want to catch every Exception in the constructor. A null reference in our own code reported as a directory problem would mislead just as badly as the present silence. So a filter, IsDirectoryFailure, accepts the families the libraries use: PrincipalException, the three Active Directory exceptions, AuthenticationException, UnauthorizedAccessException, and ExternalException. The last is the base of both COMException and NetworkInformationException, so it covers raw directory errors and a failure to read the domain name of the host. Anything outside the list leaves as it does now, so an omission costs clarity but hides nothing.

The exception type does change for callers, and that is the compatibility point to weigh. The setup class builds its GetWindowsUsersResponse directly from new WindowsUsers(webSuiteDomain), so a failure already prevents a response and still will. If something further up catches a specific directory exception, it would have to look at InnerException instead; that still has to be checked. I prefer InvalidOperationException to a new public type because nothing here suggests that callers need to branch on it.

In GetUserByWindowsId the cure is to separate parsing from searching. A null id is answered with null up front, where today it reaches StartsWith and relies on the catch to swallow the NullReferenceException. Text starting with an uppercase S goes to the SecurityIdentifier constructor, and only its ArgumentException becomes null. Everything else goes through Guid.TryParse, which reports bad text without an exception. The two searches then run with no catch around them.

With the id "not-a-guid" the present code builds a Guid inside the lambda, gets a FormatException on the first user and returns null; if Users is empty the lambda never runs and the answer is null as well. The new code gets false from TryParse and returns null in both situations. "S-banana" behaves alike: an ArgumentException from the SecurityIdentifier constructor today, swallowed by the bare catch, and the same exception caught by name afterwards. A well-formed id is now parsed once instead of once per user, and the comparison against Sid or Guid is the same.

What may now escape is an exception raised while comparing users. Sid and Guid on WindowsUser are probably plain values filled when the user is created, so I expect nothing to be thrown there in practice. If one of them did fail, an exception is the honest answer, since null would claim that the user does not exist.

Tests for the lookup need no directory: an instance built with a blank domain has no users, and null, an empty string, "not-a-guid" and "S-banana" should all give null without throwing. A loaded local list should also find a user by its SID text. The constructor is harder to exercise without a domain, but on a joined machine cut off from its network a check should pin down three things: the exception is an InvalidOperationException, its message names the step, and InnerException is the library's own exception.

@@ -12,6 +12,8 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
+using System.Security.Authentication;
 using System.Security.Principal;
 
 namespace IxsaRen.ReportIntegration.DexAssembly.SystemUserSetup
@@ -26,14 +28,27 @@
             webSuiteDomainField = webSuiteDomain;
             Users = new Collection<WindowsUser>();
 
-            if (!string.IsNullOrWhiteSpace(webSuiteDomainField))
+            if (string.IsNullOrWhiteSpace(webSuiteDomainField))
+            {
+                return;
+            }
+
+            // Names the work in progress for the error message. The directory libraries may contact
+            // the server later than the call that looks remote, so one handler covers all steps.
+            var step = "reading the network settings of this computer";
+
+            try
             {
                 // A non-blank DNS domain name for the host is taken as domain membership;
                 // otherwise local machine accounts are used.
                 if (!string.IsNullOrWhiteSpace(IPGlobalProperties.GetIPGlobalProperties().DomainName))
                 {
+                    step = "looking up the domain of this computer";
+
                     using (var domain = Domain.GetComputerDomain())
                     {
+                        step = $"connecting to domain '{domain.Name}'";
+
                         using (var context = new PrincipalContext(ContextType.Domain, domain.Name))
                         {
                             using (var directoryEntry = domain.GetDirectoryEntry())
@@ -60,6 +75,7 @@
                                                 Collection<string> groupUsers = new Collection<string>();
                                                 group.Name = "Olympic Report Integration";
                                                 principalSearcher.QueryFilter = group;
+                                                step = $"reading group '{group.Name}' and its members in domain '{domain.Name}'";
 
                                                 using (var foundGroup = (GroupPrincipal) principalSearcher.FindOne())
                                                 {
@@ -81,6 +97,7 @@
                                                 user.UserPrincipalName = "*";
                                                 user.GivenName = "*";
                                                 user.Surname = "*";
+                                                step = $"reading the user accounts of domain '{domain.Name}'";
 
                                                 using (var found = new PrincipalSearcher(user))
                                                 {
@@ -99,6 +116,8 @@
                 }
                 else
                 {
+                    step = $"reading the user accounts of computer '{Environment.MachineName}'";
+
                     using (var context = new PrincipalContext(ContextType.Machine, Environment.MachineName))
                     {
                         using (var user = new UserPrincipal(context))
@@ -128,6 +147,26 @@
                     }
                 }
             }
+            catch (Exception ex) when (IsDirectoryFailure(ex))
+            {
+                throw new InvalidOperationException($"Loading the Windows users failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells failures of the directory, the account store or the network settings from
+        /// programming errors, which are not to be reported as a failed query.
+        /// </summary>
+        private static bool IsDirectoryFailure(Exception ex)
+        {
+            // ExternalException is the base of both COMException and NetworkInformationException.
+            return ex is PrincipalException ||
+                   ex is ActiveDirectoryObjectNotFoundException ||
+                   ex is ActiveDirectoryOperationException ||
+                   ex is ActiveDirectoryServerDownException ||
+                   ex is AuthenticationException ||
+                   ex is UnauthorizedAccessException ||
+                   ex is ExternalException;
         }
 
         /// <summary>
@@ -147,32 +186,43 @@
             return Users.FirstOrDefault(u => u.AccountName.Equals(accountName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns null when the id is null, is malformed or belongs to no loaded user. Any other
+        /// failure reaches the caller.
+        /// </summary>
         public WindowsUser GetUserByWindowsId(string windowsId)
         {
-            WindowsUser user;
-
-            // Parsing happens inside the lambda, once per user, so a parse failure or a null
-            // windowsId lands in the catch and returns null; with no users loaded the lambda never
-            // runs and malformed text also returns null.
-            try
-            {
-                // Text starting with an uppercase S is parsed as a SID and can match only local
-                // users; anything else is parsed as a Guid and can match only domain users.
-                if (windowsId.StartsWith("S"))
-                {
-                    user = Users.FirstOrDefault(u => u.Sid == new SecurityIdentifier(windowsId));
-                }
-                else
-                {
-                    user = Users.FirstOrDefault(u => u.Guid == new Guid(windowsId));
-                }
-            }
-            catch
+            if (windowsId == null)
             {
                 return null;
             }
 
-            return user;
+            // Text starting with an uppercase S is parsed as a SID and can match only local
+            // users; anything else is parsed as a Guid and can match only domain users.
+            if (windowsId.StartsWith("S"))
+            {
+                SecurityIdentifier sid;
+
+                try
+                {
+                    sid = new SecurityIdentifier(windowsId);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                return Users.FirstOrDefault(u => u.Sid == sid);
+            }
+
+            Guid guid;
+
+            if (!Guid.TryParse(windowsId, out guid))
+            {
+                return null;
+            }
+
+            return Users.FirstOrDefault(u => u.Guid == guid);
         }
     }
 }
